In a lines grid, pressing Enter should walk the cursor through the columns of a row. Today, if the next column is missing from the grid, the rest of the row is skipped; if it is there but hidden, the move fails with an exception. The first column of a following or newly added row has the same trouble.

Enter should pass over missing or hidden columns and stop at the next one the user can see, both within a row and at its start. The replacement quantity column should also count when it comes first. Grids showing every column must behave as before.

FocusInLinesEditor takes the column of the current cell, looks up its successor in dicoColumns and tries to put the cursor there. It looks exactly one step ahead. If that single successor cannot be used, the code has no notion of trying the one after it, and this is the root of the whole problem.

There are two ways for the successor to be unusable, and they go wrong differently. If the grid does not contain the column, the Contains test is false, control drops out of the block and goes on to the isLastLine test, so the cursor leaves the row although further columns may be waiting in it. If the grid contains the column but it is hidden, Contains is true and CurrentCell is assigned a cell in an invisible column, which a DataGridView refuses with an InvalidOperationException.

Take a map of code to label, label to price, and price to null, with the cursor in code on row 2 of a six-row grid whose rows are all visible. With label absent, nextSource is "label", Contains is false, and the cursor lands in code on row 3; price on row 2 is never offered. With label present but hidden, the assignment for row 2 throws. In both cases the useful answer is price on row 2, and that is what the new lines give: label is rejected, the map is asked for its successor, price passes the test and is returned.

The start of a row has the same weakness, in three places that repeat one block: the move to the next visible row, the move to a row just added, and the case with no current cell. Each checks column1Name for null and with Contains, and nothing more. If that column is absent, the cursor stays where it was while e.Handled is still set to true, so Enter appears dead. If it is hidden, the assignment throws, and in the two adding cases that happens after lignesAdd_Execute has already run, leaving a fresh row behind an exception.

For the first column the example is just as short. Let column1Name be "code", hidden, with the next visible row at index 4. Today the cursor is sent to code in row 4 and the grid throws. With the new lines code is rejected, label is tried, and if it is shown the cursor stops in label on row 4.

Both situations are the same question: starting from a given column name, that one included, which is the first column along the map where the cursor can stop? So I want one private method, findStopInRow, that answers it. Within a row it starts from dicoColumns[source], the successor; at the start of a row it starts from column1Name. A second small method, focusFirstStop, places the cursor for a given row index, and the three repeated blocks become calls to it.

An obvious alternative is to leave hidden columns out of the map when it is built. I reject that because a column can be shown or hidden after the map exists, and the answer would then go stale. Asking the grid at the moment Enter is pressed is always right and costs a few lookups. Another option is to pick the next visible column by display order, but that would ignore the order callers register; they pass explicit pairs of column and next column, so that order is deliberate.

The replacement governed by replaceQByQunite needs care. The map speaks of "n_qu", while the grid column to use is "c_baremevaleurtotalemecanisee". Today the translation is applied once, to the immediate successor. In a walk it has to apply to every candidate, but only when talking to the grid; the next lookup must still use "n_qu", because that is the name the lookup uses for it. That is why candidate and columnName are kept as separate variables in the loop.

Sharing the walk has one visible consequence: the translation now also applies to column1Name. At present, a row that starts with "n_qu" under that flag looks for "n_qu" literally and, if only the replacement column is in the grid, does not move. Going to the replacement column is consistent with how the same name is treated in the middle of a row, so I regard it as part of the wanted result and not as a side effect to suppress.

The walk must always end. A null successor ends it, as does a name with no entry in the map, which is why I use TryGetValue there and not the indexer. A map that loops among unusable columns would otherwise spin forever on the UI thread, so the number of steps is bounded by dicoColumns.Count. The comparison is inclusive because a chain may visit every key and then one last target that is not itself a key.

When nothing usable remains in the row, findStopInRow returns null and the code carries on to the isLastLine test, exactly where it goes today after the last column. When a whole row offers no stop at all, focusFirstStop does nothing and the callers still set e.Handled, which matches the present outcome for an absent first column. I keep that, since letting Enter through to the grid's own handling there would be a different behaviour that nobody asks for.

I test only presence and the column's Visible property. Read-only columns remain stops: the present lines move onto them without any check, and some users may want to pass through them to read a value. I also leave alone the assumption that the last row is the new one after the handler has run. That is a separate matter from which column receives the cursor.

Elsewhere in the program, line editors read column1Name directly to place the cursor in row 0, so the field keeps its name and its value; I only compute a stop from it and never overwrite it. The signature of FocusInLinesEditor stays the same too. Two comments have to follow the code: the one saying that the next line maps "n_qu" back, and the worked example that ends at column1Name. The header also deserves a mention of the columns passed over.

Tests should pin down a few cases on a small grid with three mapped columns. With all of them visible, Enter goes from the first to the second in the same row. With the middle one hidden, and again with it absent, Enter goes to the third. With the last one hidden, Enter from the second goes to the next visible row. With the first one hidden, both a move to a later row and an added row put the cursor in the second. One more case should cover replaceQByQunite with "n_qu" as a hidden middle column and as the first column.

@@ -3,8 +3,9 @@
  * links a control to the next control, and FocusNextEnterStop focuses that next control. The
  * column constructor, followed by Add, builds a map from each grid column to the next one.
  * FocusInLinesEditor uses that map to move to the next cell, then to the first column of the next
- * visible row, or calls the add-row handler when the last row is reached. IsControlEnterStop
- * decides which controls take part in this.
+ * visible row, or calls the add-row handler when the last row is reached. Columns that the grid
+ * does not have, or does not show, are passed over on the way. IsControlEnterStop decides which
+ * controls take part in this.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +123,7 @@
                 {
                     string source = grid.Columns[grid.CurrentCell.ColumnIndex].Name.ToLower();
                     // With replaceQByQunite set, this column is looked up under the "n_qu" key,
-                    // and the next line maps an "n_qu" target back to it.
+                    // and toGridColumnName maps an "n_qu" target back to it.
                     if (source == "c_baremevaleurtotalemecanisee" && replaceQByQunite) { source = "n_qu"; }
                     if (dicoColumns.ContainsKey(source))
                     {
@@ -130,46 +131,31 @@
                         if (grid.ShouldBlockEnterPressed()) { return; }
 
                         int theRowIndex = grid.CurrentCell.RowIndex;
-                        string nextSource = dicoColumns[source];
-                        if (nextSource == "n_qu" && replaceQByQunite) { nextSource = "c_baremevaleurtotalemecanisee"; }
-                        if (nextSource != null)
+                        string nextStop = findStopInRow(dicoColumns[source], grid);
+                        if (nextStop != null)
                         {
-                            // The next column is in the same row, so the cursor moves across and
-                            // the handling ends here.
-                            if (grid.Columns.Contains(nextSource))
-                            {
-                                grid.CurrentCell = grid.Rows[theRowIndex].Cells[nextSource];
-                                e.Handled = true;
-                                return;
-                            }
-                        }
-
-                        // Example: the current row is 2, row 3 is hidden, row 4 is visible and
-                        // there are 6 rows. isLastLine sets nextRowIndex to 4, and the cursor goes
-                        // to column1Name in row 4.
-                        if (!isLastLine(theRowIndex, grid))
-                        {
-                            if (column1Name != null)
-                            {
-                                if (grid.Columns.Contains(column1Name))
-                                {
-                                    grid.CurrentCell = grid.Rows[nextRowIndex].Cells[column1Name];
-                                }
-                            }
+                            // The next stop is in the same row, so the cursor moves across and the
+                            // handling ends here.
+                            grid.CurrentCell = grid.Rows[theRowIndex].Cells[nextStop];
                             e.Handled = true;
                             return;
                         }
 
+                        // Example: the current row is 2, row 3 is hidden, row 4 is visible and
+                        // there are 6 rows. isLastLine sets nextRowIndex to 4, and the cursor goes
+                        // to the first stop of row 4.
+                        if (!isLastLine(theRowIndex, grid))
+                        {
+                            focusFirstStop(nextRowIndex, grid);
+                            e.Handled = true;
+                            return;
+                        }
+
                         // On the last visible row, the handler is called with null arguments and
                         // the cursor goes to the last row, which is taken to be the new one.
                         lignesAdd_Execute.Invoke(null, null);
-                        if (column1Name != null)
-                        {
-                            if (grid.Columns.Contains(column1Name))
-                            {
-                                grid.CurrentCell = grid.Rows[grid.Rows.Count - 1].Cells[column1Name];
-                            }
-                        } e.Handled = true;
+                        focusFirstStop(grid.Rows.Count - 1, grid);
+                        e.Handled = true;
                         return;
                     }
                 }
@@ -177,16 +163,58 @@
                 {
                     // With no current cell, a row is added straight away.
                     lignesAdd_Execute.Invoke(null, null);
-                    if (column1Name != null)
-                    {
-                        if (grid.Columns.Contains(column1Name))
-                        {
-                            grid.CurrentCell = grid.Rows[grid.Rows.Count - 1].Cells[column1Name];
-                        }
-                    }
+                    focusFirstStop(grid.Rows.Count - 1, grid);
                     e.Handled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the cursor in the first stop of the row, which is column1Name or, when the grid
+        /// does not show that column, the first shown one after it. Without any stop the cursor
+        /// stays where it is.
+        /// </summary>
+        private void focusFirstStop(int rowIndex, DataGridViewXPro grid)
+        {
+            string firstStop = findStopInRow(column1Name, grid);
+            if (firstStop != null)
+            {
+                grid.CurrentCell = grid.Rows[rowIndex].Cells[firstStop];
+            }
+        }
+
+        /// <summary>
+        /// Follows dicoColumns from source, itself included, to the first column that the grid
+        /// shows, and returns the name of that column in the grid. Returns null when there is none
+        /// left in the row.
+        /// </summary>
+        private string findStopInRow(string source, DataGridViewXPro grid)
+        {
+            string candidate = source;
+            // The step limit only matters for a map that loops among columns that are not shown.
+            for (int steps = 0; candidate != null && steps <= dicoColumns.Count; steps++)
+            {
+                string columnName = toGridColumnName(candidate);
+                // A cell of a hidden column cannot become the current cell: the grid throws.
+                if (grid.Columns.Contains(columnName) && grid.Columns[columnName].Visible)
+                {
+                    return columnName;
+                }
+
+                // The map is read with its own key, not with the name used in the grid.
+                string following;
+                candidate = dicoColumns.TryGetValue(candidate, out following) ? following : null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Name under which the grid holds a column of dicoColumns.
+        /// </summary>
+        private string toGridColumnName(string source)
+        {
+            if (source == "n_qu" && replaceQByQunite) { return "c_baremevaleurtotalemecanisee"; }
+            return source;
         }
 
         /// <summary>
